The convection delta picker on the device preferences page shows bare numbers such as "3" or "5.4", with no unit. The user cannot tell whether a choice is in Celsius or Fahrenheit. In Fahrenheit mode the scaled values can also come out with floating-point noise. The chosen text is then parsed and divided back, which only works because of a rounding step. Each choice should show its unit symbol, for example "3 °C" or "5.4 °F", and use clean one-decimal text. The device must still receive the same whole Celsius delta as today for every choice.

Today `SetConvectionDelta` builds the picker entries with `Enumerable.Range(1, Constants.ConvectionDeltaMax)`. Each index becomes `(i * factor).ToString()`, where the factor is 1.8 in Fahrenheit mode and 1 otherwise. These bare strings go straight to `DisplayActionSheetAsync`. When the sheet returns, the result is run through `double.TryParse`, divided by 1.8 in Fahrenheit mode, and sent as `(int)Math.Round(value)`. The design depends on the displayed text surviving a trip through parse and division and still landing on the right whole degree.

This causes two problems. The first is that the labels carry no unit, so "3" in the sheet could mean either scale. The page lets the user switch scales, so this is a real point of confusion. The second is that the default `ToString()` on a double prints the shortest round-trip text on runtimes that use shortest round-trip formatting, so a product that misses the nearest double to its decimal value would show trailing digits, though 3 × 1.8 itself prints as "5.4". The rounding comment already admits that the arithmetic is not exact.

My plan is to keep each label paired with the whole Celsius value it stands for. The picker shows the labels. The selection is found by matching the returned text against those labels and taking the stored Celsius integer. No parsing, no division by 1.8 and no rounding is left. The device still gets exactly `i` for the i-th entry, as it should. One small static helper formats a label. It scales by 1.8 when the device is in Fahrenheit, formats with "0.#", and appends " °F" or " °C".

I could instead keep the parse path and strip the unit suffix before parsing. That keeps the fragile round trip and ties parsing to the label layout. A lookup by label is simpler and exact. I use an anonymous type for the pairs because nothing outside the method needs it. Adding a named type or dictionary field would be more than the feature asks for.

Take the example of the third entry in Fahrenheit mode. Today the text is whatever `(3 * 1.8).ToString()` yields, which is "5.4". Parsing and dividing gives 3, which rounds to 3. With the new lines the label is "5.4 °F". Selecting it finds the pair with Celsius 3, and 3 is sent directly. In Celsius mode the third entry changes from "3" to "3 °C" and still sends 3. The fifth Fahrenheit entry, 9.0, is shown as "9 °F" because "0.#" drops a zero fraction.

Cancel and dismissal still send nothing. The cancel button text comes from resources and dismissal probably returns null, and neither can equal a label ending in a unit symbol. So `FirstOrDefault` returns null and the method returns early, as the TryParse failure did before. The labels stay distinct: in Fahrenheit they step by 1.8, and one decimal place is enough to tell them apart. The formatting uses the current culture, so a comma decimal separator is fine. The matching is a plain string comparison against text the method produced itself, with no parsing that could disagree with the culture.

The unit symbols are written inline as " °C" and " °F" rather than as new resource strings. Symbols like these normally do not need translation, and this keeps the change to the view model. Both comments in the method that describe the parse-and-divide path become false, so I rewrite them to describe the label lookup. Nothing else on the page changes: units, rename, forget and connected sensors stay as they are. The `SetTargetDelta` call keeps its arguments, so the stored format on the device is unchanged.

A test should pin down the labels offered for each unit mode, for example "1 °C" through the maximum, and "1.8 °F", "3.6 °F", "5.4 °F" and so on. It should check that picking the n-th label sends exactly n to `SetTargetDelta` in both modes. It should also check that returning the cancel text or null sends nothing.

@@ -57,25 +57,37 @@
         private async void SetConvectionDelta()
         {
             // The device stores the delta in whole Celsius degrees. In Fahrenheit the choices are
-            // shown scaled by 1.8, so 3 is listed as "5.4".
-            var items = Enumerable.Range(1, Constants.ConvectionDeltaMax)
-                .Select(i => (i * (Device.TempMode == TempMode.Fahrenheit ? 1.8 : 1)).ToString())
+            // shown scaled by 1.8, so 3 is listed as "5.4 °F". Each label is kept together with the
+            // Celsius value it stands for, so the choice never has to be parsed or converted back.
+            var isFahrenheit = Device.TempMode == TempMode.Fahrenheit;
+            var choices = Enumerable.Range(1, Constants.ConvectionDeltaMax)
+                .Select(i => new
+                {
+                    Label = FormatDeltaLabel(i, isFahrenheit),
+                    Celsius = i
+                })
                 .ToArray();
 
             var result = await _pageDialogService.DisplayActionSheetAsync(Properties.Resources.ConvectionDeltaPickerTitle
                 , Properties.Resources.CancelBtn
                 , null
-                , items);
+                , choices.Select(c => c.Label).ToArray());
 
-            // Cancel or dismissal gives text that does not parse, so nothing is sent.
-            if (!double.TryParse(result, out var value)) return;
+            // Cancel or dismissal gives text that matches no label, so nothing is sent.
+            var selected = choices.FirstOrDefault(c => c.Label == result);
+            if (selected == null) return;
 
-            // This converts back to Celsius. The division may not be exact, for example 5.4 / 1.8
-            // is not exactly 3, so the result is rounded to the nearest whole degree before
-            // sending.
-            if (Device.TempMode == TempMode.Fahrenheit) value /= 1.8;
+            await _fanService.SetTargetDelta(Device.DeviceId, selected.Celsius);
+        }
 
-            await _fanService.SetTargetDelta(Device.DeviceId, (int)Math.Round(value));
+        /// <summary>
+        /// Builds the picker text for a delta of <paramref name="celsius"/> whole degrees, shown in
+        /// the device's unit with its symbol, e.g. "3 °C" or "5.4 °F".
+        /// </summary>
+        private static string FormatDeltaLabel(int celsius, bool fahrenheit)
+        {
+            var shown = fahrenheit ? celsius * 1.8 : celsius;
+            return shown.ToString("0.#") + (fahrenheit ? " °F" : " °C");
         }
 
         private void RenameDevice()
